The menu's quest panel can only appear by typing its texts in over a second and fading the moustache up, and it can only disappear by fading out over half a second. When the menu is opened or rebuilt, for example on returning from a level, this replays the whole animation even though nothing changed, and the panel briefly shows empty or half-typed text. Showing and hiding should also be possible at once, with the panel landing directly in its final state. The existing animated behaviour must stay the default for every current caller.

Today ShowTasks looks up the current level through GetCurrent and then sets every target to a starting state before handing it to DOTween. For each quest, the matching entry in tasks gets its text set to string.Empty and its colour to SpriteManagement.VisibleBlack, and then DOText types the quest message in over textTime. The moustache is given SpriteManagement.FadedWhite, the sprite for current.progress, and a DOFade to alpha 1 over fadeTime. LvName is emptied, coloured and typed in the same way. Clear is the reverse: each task, LvName and the moustache get a DOFade to zero over fadeTime / 2, which is 0.5 seconds.

Both methods can only animate. Nothing lets a caller put the panel into its final state straight away, so every time it is shown the player watches a second of typing, even when the level has not changed. Hiding is the same: the panel always lingers for half a second. The menu code that resets selections and reassigns the moustache has no way to put the panel in order without a visible transition.

I want an optional bool parameter on both ShowTasks and Clear, defaulting to false. Existing calls such as MenuQuestDisplay.Instance.ShowTasks() and MenuQuestDisplay.Instance.Clear() compile unchanged and behave exactly as now, since the default path runs the same statements with the same durations. I prefer this to making fadeTime and textTime adjustable. Setting a duration of zero would still go through DOTween, which applies the end value on a later update rather than at once. It would also change a shared static that the animated path depends on. A separate pair of methods would repeat the level lookup, the quest loop and the colour setup, and the two copies would drift apart.

For the instant path the end state has to match what the tweens leave behind. DOText ends with the full string, so the task and name texts are set directly to the quest message and to current.LevelName. Their colour is VisibleBlack in both paths. DOFade on the moustache only changes alpha, so its animated end colour is FadedWhite with alpha 1. A small static helper returns a colour with one alpha replaced, so the instant path can write exactly that, and Clear can zero the alpha of each element without touching its red, green and blue, as DOFade(0, …) does.

The subtle part is tweens still in flight. Suppose ShowTasks(false) has just started typing and ShowTasks(true) is called right after. The direct assignment would be overwritten on the next frame by the running DOText, and the same happens with a half-finished Clear fade pulling alpha back toward zero. So the instant path calls DOKill on each component before writing it. DOKill is DOTween's shortcut extension on components, from the library the file already imports. It is called with its default of not completing, which is harmless here because the final values are written immediately afterwards.

In ShowTasks I kill only the components that are actually rewritten: the tasks up to current.quests.Length, the moustache and LvName. Any extra entries in tasks beyond the quest count are not touched by ShowTasks today. If a Clear fade is running on them, it should keep running to zero. Killing it would freeze stale text from the previous level at a partial alpha. In Clear, by contrast, every element is hidden, so there every task, LvName and the moustache have their tweens stopped and their alpha set to zero, and then the method returns before the animated loop.

Here is an example. Take chapter 0, part 1, with a level that has two quests and progress 2. Under the present code, ShowTasks() leaves tasks[0].text equal to string.Empty right after the call, and the moustache alpha equal to FadedWhite's alpha. The full messages and alpha 1 arrive only after a second of tween updates. With the new code, ShowTasks(true) leaves tasks[0] and tasks[1] holding the two FormMessage(false) strings, LvName holding the level name, the moustache showing moustacheSprites[2], and its alpha at 1, all before any frame passes. ShowTasks() with no argument still gives the empty strings and the faded moustache right after the call, as today.

Next, take Clear. Today Clear() leaves alpha unchanged at the moment of the call and reaches zero after 0.5 seconds. Clear(true) leaves every task, LvName and the moustache at alpha 0 immediately, with any typing or fading on them stopped.

The preconditions stated in ShowTasks still hold in both paths: tasks must have at least as many entries as the level has quests, and progress must index moustacheSprites. I am not changing that. I also leave GetCurrent, ReassignMoustache and Awake as they are. The summaries of ShowTasks and Clear describe only the animated timing, so I extend both to say what the instant flag does, so they stay true.

A test should pin down three things. ShowTasks(true) yields the full quest messages, the level name, the expected moustache sprite and alpha 1 without advancing time. Calling ShowTasks(true) directly after ShowTasks(false), and then completing all tweens, still leaves the full texts and alpha 1, which shows the running tweens were stopped rather than left to overwrite. Clear(true) sets every alpha to zero at once. The existing menu assertions on ShowTasks() should keep passing, which confirms the default path is unchanged.

@@ -22,6 +22,16 @@
 
     static float fadeTime = 1.0f;
     static float textTime = 1.0f;
+
+    /// <summary>
+    /// Returns the colour with its alpha replaced and its red, green and blue unchanged, the same
+    /// end state a DOFade to that alpha leaves.
+    /// </summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
 
     void Awake()
     {
@@ -67,36 +77,79 @@
 
     /// <summary>
     /// tasks must hold at least as many entries as the level has quests. Each text is cleared, then
-    /// typed in over textTime, which is one second.
+    /// typed in over textTime, which is one second. With instant set, tweens still running on the
+    /// rewritten texts and the moustache are stopped and everything appears at once in its final state.
     /// </summary>
-    public void ShowTasks()
+    public void ShowTasks(bool instant = false)
     {
         EventInfo current = GetCurrent();
         string taskText;
         for (int i = 0; i < current.quests.Length; i++)
         {
             taskText = current.quests[i].FormMessage(false);
-            tasks[i].text = string.Empty;
-            tasks[i].color = SpriteManagement.VisibleBlack;
-            tasks[i].DOText(taskText, textTime);
+            if (instant)
+            {
+                tasks[i].DOKill();
+                tasks[i].text = taskText;
+                tasks[i].color = SpriteManagement.VisibleBlack;
+            }
+            else
+            {
+                tasks[i].text = string.Empty;
+                tasks[i].color = SpriteManagement.VisibleBlack;
+                tasks[i].DOText(taskText, textTime);
+            }
         }
 
         // The moustache starts from the faded colour and fades up to full alpha; the level's
-        // progress indexes moustacheSprites.
-        moustache.color = SpriteManagement.FadedWhite;
+        // progress indexes moustacheSprites. Shown instantly, it goes straight to full alpha.
         moustache.sprite = moustacheSprites[current.progress];
-        moustache.DOFade(1.0f, fadeTime);
+        if (instant)
+        {
+            moustache.DOKill();
+            moustache.color = WithAlpha(SpriteManagement.FadedWhite, 1.0f);
+        }
+        else
+        {
+            moustache.color = SpriteManagement.FadedWhite;
+            moustache.DOFade(1.0f, fadeTime);
+        }
 
-        LvName.text = string.Empty;
-        LvName.color = SpriteManagement.VisibleBlack;
-        LvName.DOText(current.LevelName, textTime);
+        if (instant)
+        {
+            LvName.DOKill();
+            LvName.text = current.LevelName;
+            LvName.color = SpriteManagement.VisibleBlack;
+        }
+        else
+        {
+            LvName.text = string.Empty;
+            LvName.color = SpriteManagement.VisibleBlack;
+            LvName.DOText(current.LevelName, textTime);
+        }
     }
 
     /// <summary>
-    /// Fades everything out in half the fade time, 0.5 seconds.
+    /// Fades everything out in half the fade time, 0.5 seconds. With instant set, all running
+    /// tweens are stopped and everything is hidden at once.
     /// </summary>
-    public void Clear()
+    public void Clear(bool instant = false)
     {
+        if (instant)
+        {
+            foreach (Text task in tasks)
+            {
+                task.DOKill();
+                task.color = WithAlpha(task.color, 0f);
+            }
+            LvName.DOKill();
+            LvName.color = WithAlpha(LvName.color, 0f);
+
+            moustache.DOKill();
+            moustache.color = WithAlpha(moustache.color, 0.0f);
+            return;
+        }
+
         foreach (Text task in tasks)
         {
             task.DOFade(0, fadeTime/2.0f);
